The gauge component spells out every clamp and every per-frame step by hand. The `MaxValue`, `Value` and `DisplayValue` setters each use chains of `if`/`else if` assignments to hold a number inside a range. `Update` repeats a nested smooth-or-immediate block for rising and for falling values. The intent is hard to see, and the two directions can drift apart when someone edits one and not the other. The logic should read as plainly as what it does. Behaviour must not change for callers such as the raid boss HP gauge, including the exact moment `DisplayValue` reaches `Value`.

Each of the three numeric properties clamps its incoming value with hand-written comparisons. `MaxValue` stores the value and then raises it to 1 if it fell below. `Value` stores the value and then checks it against `MaxValue` and against 0. `DisplayValue` stores the value and then works out a lower and an upper limit from the two smoothness flags. Each limit is declared and then filled in inside its own `if`/`else`. After that it repeats the same two-sided clamp pattern. Close to thirty lines of that setter do the work of one clamp, and the reader has to reconstruct the bounds from scattered branches.

`Update` has the same problem in another form. The rising branch and the falling branch are near mirror images. Each has an inner `if` on the relevant flag. The smooth case is a multi-line `Mathf.Min` or `Mathf.Max` of "display plus or minus step" against `Value`, and the immediate case simply assigns `Value`. The step expression `MaxValue * GaugeSpeed * Time.deltaTime` is written twice, and the two branches differ in subtle ways (`Min` and `+` against `Max` and `-`). A later tweak to one direction could easily miss the other.

Unity's `Mathf` already provides exactly these operations, and the file already calls `Mathf.Clamp`, `Mathf.Min` and `Mathf.Max`. I want `Mathf.Max(value, 1.0f)` for `MaxValue` and `Mathf.Clamp(value, 0.0f, MaxValue)` for `Value`. For `DisplayValue` I want two conditional expressions for the limits followed by `Mathf.Clamp`. In `Update`, `Mathf.MoveTowards` expresses "step toward a target without overshooting" in one call, which is what each hand-built `Min`/`Max` pair does. The step can be computed once at the top.

I need to check that the replacements match the current results exactly, not just approximately. Unity's float `Clamp` tests `value < min` first and then `value > max`, which is the same order the `DisplayValue` setter uses today. That matters in one case. If `MaxValue` is lowered after `Value` was set, `Value` can sit above `MaxValue`. Then, with `m_add_act_smooth` false and `m_dec_act_smooth` true, the lower limit exceeds the upper limit. The present code then returns the lower limit for anything below it, and `Clamp` does the same. For `Value`, the current order is upper bound first and lower bound second, while `Clamp` checks the lower bound first. Because `MaxValue` is always at least 1, both bounds can never be crossed at once, so the order makes no difference. For `MaxValue`, `Mathf.Max(value, 1.0f)` gives 1 for anything below 1 and `value` otherwise, the same for every ordinary number.

For `MoveTowards`, the call returns the target when the distance is within the step, and otherwise returns current plus the sign of the distance times the step. Take a rising display with `MaxValue` 100, `GaugeSpeed` 3.3 and a 0.02 s frame, which gives a step of 6.6. With `DisplayValue` 20 and `Value` 50, the current code gives `Mathf.Min(26.6, 50)`, which is 26.6, and `MoveTowards` gives 20 + 6.6, also 26.6. With `DisplayValue` 48, the current code gives `Mathf.Min(54.6, 50)`, which is 50. `MoveTowards` sees a distance of 2, within 6.6, and returns 50. The falling direction is symmetric. A zero step leaves the display where it is in both forms. A negative `GaugeSpeed` pushes the display away from the target in both forms, after which the setter's clamp applies as before.

Reaching the target exactly is important for callers. The raid boss gauge finishes its animation by comparing `Value` with `DisplayValue` for equality. `MoveTowards` returns the target value itself on the last step rather than an accumulated sum, just as the `Min`/`Max` forms return `Value`, so that check still becomes true on the same frame.

I keep the two-branch `if (DisplayValue < Value)` / `else if (DisplayValue > Value)` shape rather than collapsing it to a single inequality test. That keeps the choice of which flag applies tied to the direction. It also means no branch runs when neither comparison holds, exactly as now. Each branch still calls `UpdateView` after assigning `DisplayValue`. That call is redundant with the setter, but `UpdateView` is virtual and a subclass may depend on how often it runs, so I leave it alone.

The comments need care. The comment explaining why `MaxValue` stays at 1 or more stays attached to the new single line. The comment that setting `Value` does not redraw is still true. The worked example in `Update` said the display "climbs" by 6.6 per frame. Now that it sits above a shared step, it should say "moves", because it covers both directions. The two comments that said immediate reflection needs no gradual change are replaced by one comment on the conditional expressions, so no comment describes code that no longer exists. The description above `DisplayValue` of its lower and upper bounds is still accurate.

No public member changes name, type or visibility. `GAUGE_SPEED`, the serialized `m_gauge_speed` and the protected fields stay as they are. Prefabs and subclasses are unaffected, and the list of gauges built elsewhere keeps working.

A test should pin down several things: the clamping of `MaxValue` below 1; `Value` clamped against 0 and `MaxValue`; and `DisplayValue` clamped under each of the four flag combinations, including the case where the lower limit exceeds the upper one. It should also step `Update` with a fixed delta and assert that the sequence lands exactly on `Value`, for instance 20, 26.6, 33.2 and so on up to exactly 50, in both directions.

@@ -38,14 +38,9 @@
 
 			set
 			{
-				m_max_value = value;
-
 				// MaxValue is kept at 1 or more, so the division in UpdateView never divides by
 				// zero.
-				if (m_max_value < 1)
-				{
-					m_max_value = 1;
-				}
+				m_max_value = Mathf.Max(value, 1.0f);
 
 				UpdateView();
 			}
@@ -61,16 +56,7 @@
 			set
 			{
 				// Setting Value does not redraw. The change shows once Update moves DisplayValue.
-				m_value = value;
-
-				if (m_value > MaxValue)
-				{
-					m_value = MaxValue;
-				}
-				else if (m_value < 0)
-				{
-					m_value = 0;
-				}
+				m_value = Mathf.Clamp(value, 0.0f, MaxValue);
 			}
 		}
 
@@ -85,37 +71,10 @@
 
 			set
 			{
-				m_display_value = value;
-				
-				float limit_min;
+				float limit_min = m_add_act_smooth ? 0.0f : Value;
+				float limit_max = m_dec_act_smooth ? MaxValue : Value;
 
-				if( m_add_act_smooth )
-				{
-					limit_min = 0;
-				}
-				else
-				{
-					limit_min = Value;
-				}
-				
-				float limit_max;
-				if( m_dec_act_smooth )
-				{
-					limit_max = MaxValue;
-				}
-				else
-				{
-					limit_max = Value;
-				}
-				
-				if (m_display_value < limit_min)
-				{
-					m_display_value = limit_min;
-				}
-				else if (m_display_value > limit_max)
-				{
-					m_display_value = limit_max;
-				}
+				m_display_value = Mathf.Clamp(value, limit_min, limit_max);
 				
 				UpdateView();
 			}
@@ -176,38 +135,19 @@
 		
 		protected void Update ()
 		{
+			// For example, with MaxValue 100, speed 3.3 and a 0.02 s frame, the display
+			// moves 6.6 per frame, never past Value.
+			float step = MaxValue * GaugeSpeed * Time.deltaTime;
+
+			// Without the smooth flag for the direction, Value is applied at once.
 			if (DisplayValue < Value )
 			{
-				if( m_add_act_smooth )
-				{
-					// For example, with MaxValue 100, speed 3.3 and a 0.02 s frame, the display
-					// climbs 6.6 per frame, never past Value.
-					DisplayValue = Mathf.Min(
-						DisplayValue + MaxValue * GaugeSpeed * Time.deltaTime,
-						Value
-						);
-				}
-				else
-				{
-					// 徐々に増やす必要がないので、即時数値を反映する
-					DisplayValue = Value;
-				}
+				DisplayValue = m_add_act_smooth ? Mathf.MoveTowards(DisplayValue, Value, step) : Value;
 				UpdateView();
 			}
 			else if (DisplayValue > Value)
 			{
-				if( m_dec_act_smooth )
-				{
-					DisplayValue = Mathf.Max(
-						DisplayValue - MaxValue * GaugeSpeed * Time.deltaTime,
-						Value
-						);
-				}
-				else
-				{
-					// 徐々に減らす必要がないので、即時数値を反映する
-					DisplayValue = Value;
-				}
+				DisplayValue = m_dec_act_smooth ? Mathf.MoveTowards(DisplayValue, Value, step) : Value;
 				UpdateView();
 			}
 		}
